The holding concentration rows give a quantity and a market price, both as text, but nothing that says how concentrated a holding is. Service code that wants a position's value, or its percentage of a portfolio total, must parse and multiply the strings itself. Let a row answer both questions, giving no figure when the text is not a usable number. What is sent to clients must stay unchanged.

The header lists holding concentration among the shapes this code declares, and says that the types hold no logic and that most values travel as strings. For PnLHoldingConcentration that means Holdings and Market_Price are text, and the row offers no position value and no share of a total. Those two numbers are what concentration means, so any service code that wants them has to parse both strings and choose a culture and a failure rule on its own. The service hands these rows out as an array from a database call, so the row is a natural place to settle those choices once.

I want two methods on the row: GetMarketValue, which multiplies the two figures, and GetPercOfTotal, which takes a portfolio total and returns the percentage. The obvious alternative is another property marked with DataMember, but that would change the message clients receive. A plain read-only property would stay out of the contract, yet the rows are probably filled from query results by matching property names, and I would rather not put an unsettable property in front of such a mapper. Methods avoid both concerns. The price is that they serve code holding this type on the service side; a client working from a generated proxy will not get them.

Parsing needs care. I use the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. Accepting separators would read "98,5" as 985, a silent tenfold error if the text was ever written with a decimal comma. Refusing it also refuses "1,250", and I accept that, because a missing figure is easier to notice than a wrong one. Whether the stored text ever carries separators still has to be checked. The arithmetic is in decimal, since float would lose digits on large positions.

Take Holdings "200" and Market_Price "50.25". Today the row yields only those two strings. With the methods, GetMarketValue gives 10050, and GetPercOfTotal with a total of 40200 gives 25. If Market_Price is null, empty or "n/a", both return null, which keeps an unknown value distinct from a real zero. A total of zero also gives null instead of a division error. A negative quantity simply produces a negative value and share. A product beyond the decimal range would still throw, and I leave that alone because no sensible position gets there.

The header's claim that the types hold no logic stops being true, so it has to name this exception, and the parsing needs System.Globalization. Tests should pin the worked example, the null result for missing text, for "98,5" and for a zero total, and an exponent form such as "1.5E3" being read as 1500. One more should serialize a row and confirm that neither calculated figure appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Declares data shapes for customer portfolio P&L views: per-security and per-asset-class P&L with
  * percentages, bar-chart pairs, holding concentration, capital growth over dates, and an asset
- * class to currency lookup. The types hold no logic, and most values travel as strings; only
- * PnLGrowthOfCapital carries floats.
+ * class to currency lookup. Most values travel as strings; only PnLGrowthOfCapital carries floats.
+ * The types hold no logic, except that PnLHoldingConcentration can work out its market value and
+ * its share of a total. Those results are not part of the data contract.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.MISInsights
@@ -82,6 +84,36 @@
 
         [DataMember(Order = 3)]
         public string Market_Price { get; set; }
+
+        /// <summary>
+        /// Holdings times Market_Price, or null when either text is not a number. Group separators
+        /// are refused, so that "98,5" is never read as 985.
+        /// </summary>
+        public decimal? GetMarketValue()
+        {
+            decimal holdings;
+            decimal price;
+            if (!decimal.TryParse(Holdings, NumberStyles.Float, CultureInfo.InvariantCulture, out holdings)
+                || !decimal.TryParse(Market_Price, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+            return holdings * price;
+        }
+
+        /// <summary>
+        /// Market value as a percentage of the given total, or null when the market value is
+        /// unknown or the total is zero.
+        /// </summary>
+        public decimal? GetPercOfTotal(decimal totalMarketValue)
+        {
+            decimal? marketValue = GetMarketValue();
+            if (marketValue == null || totalMarketValue == 0)
+            {
+                return null;
+            }
+            return marketValue.Value * 100 / totalMarketValue;
+        }
     }
 
 
